In gacha mode, PanelColumnController loses track of its state when anything happens during a layout switch. A LayoutToMultiple or LayoutToSingle call is overridden by the switch still running, a second SwitchLayout call has no lasting effect, and deactivating the object leaves the column stranded partway. Even an undisturbed switch can stop just short of its target. A snap should win over a running switch, every switch request should count, an interrupted switch should be complete when the object returns, and a finished switch should rest exactly on its target. Otherwise columns drift out of step.

The column has two resting states, and isShrinked records which one it is in. The Layout methods snap to a state, while SwitchLayout starts a coroutine that plays a clip and blends the column between the two targets. Each path works when it runs alone. The trouble is that nothing records that a switch is under way, so any call that arrives before the clip ends behaves as if the column were at rest.

The worst case is a snap during a switch. LayoutToMultiple sets the flag, resets the blend value and moves the column, but the running coroutine knows nothing of this. On the next frame it calls UpdateHeaderLayout again, and when the clip ends it writes its own outcome into isShrinked. A caller that asks for the multiple layout during an expansion therefore gets it for a moment and then ends up with the single one.

A second SwitchLayout call fails more quietly. SwitchLayout checks only isGacha and activeInHierarchy, so it starts another coroutine beside the first. Since isShrinked flips only after the clip, both take the same direction. Starting from the shrunk state, two quick calls both finish by setting isShrinked to false, and the column stays expanded. Two toggles ought to bring it back to shrunk, so one request is simply lost.

Deactivation is the third case. Unity stops an object's coroutines when the object is deactivated, so the loop never reaches the line that flips the flag. The column comes back wherever the last blend left it, with isShrinked still naming the old state. Nothing repairs that until the next snap or switch.

There is also a small flaw in the ordinary case. The loop updates the position, yields, and then tests isPlaying. Once the clip has stopped there is no further update, so the last position comes from the frame before. With the multiple target at x 0 and the single target at x 400, a last sampled value of 0.95 leaves the column at 380, although the flag says it is fully expanded.

What is missing is a record of the switch itself, so I keep isSwitching together with isTargetShrinked, the state the column should finally reach. I prefer a target over a "one more is waiting" flag because isShrinked can flip before the switch is over: the header may finish while slower trait or skill entries are still animating. A destination worked out from isShrinked at that moment would be inverted, whereas a stored target stays right throughout.

SwitchLayout then has two cases. At rest, it sets the target to the opposite of isShrinked and starts the animation. During a switch, it only inverts the target. When all parts have finished, the outer coroutine clears isSwitching, compares isShrinked with the target, and calls SwitchLayout again if they differ. From shrunk, two calls give a target of false and then true; the first pass ends expanded, the mismatch starts a second pass, and the column rests shrunk. A third call during the first pass puts the target back to false, and no extra pass runs.

Reversing in mid-flight would look snappier, but the entries bring their own SwitchLayoutAnimation, and they probably choose a direction from their own flag just as the column does. Turning only the header round would separate it from its entries. Ignoring calls during a switch would be simpler still, yet it keeps the lost request. Finishing one pass and then running the other respects the way the parts already work.

For the snaps, both Layout methods first stop whatever is running. That means the outer coroutine and every child coroutine started for the header and the entries, so listIter becomes a field instead of a local. I stop those handles one by one and avoid StopAllCoroutines, because the base class may have coroutines of its own on this component. The column's clip has to stop as well, since it presumably drives the blend value and could overwrite the one the snap has just set.

Outside gacha mode a switch never starts, so the stopping step returns at once and those branches keep setting only the flag and the position. Inside gacha mode the snap still writes 0 or 1 to the blend value, still moves to the matching target and still sets IsShrinked on the entries. Callers get the same result from a Layout call at rest as they do today.

The end of a clip and a gacha snap want the same thing for the header: flag, blend value and position in agreement. I put that in one helper and use it in both places. In the example above the finished expansion now sets the value to 1 and the column to 400, whatever the last sampled frame was. If there is no ValueController, the helper skips the value but still places the column on its target, which is what the snaps already do.

An interrupted switch I complete in OnEnable. OnDisable looks like the natural spot, but it also runs during teardown, when some listed entries may already be destroyed and touching them would throw. On return, if isSwitching is still set, the column calls the Layout method for its target, which also clears the leftover bookkeeping. Without this step the new flag would itself be harmful, because every later SwitchLayout would merely invert a target that nobody acts on.

Two things outside this class still have to be checked. The entries' IsShrinked setters must place an entry fully even when its flag already holds the requested value, because a stopped entry may not have flipped yet. An entry's own clip could also play on after its coroutine is stopped, and that matters if the entry reads its blend value elsewhere. PanelGachaLayoutController drives its innate trait, resistance and skill columns through these same three methods, so their signatures stay as they are.

A play-mode test should pin down the final state more than the frames in between. It should snap to multiple halfway through an expansion, wait past the clip, and find the column on the multiple target. It should call SwitchLayout twice and then three times in quick succession from shrunk, expecting shrunk and expanded. It should deactivate and reactivate during a switch and expect the destination at once, including when the header has finished before a slower entry. Finally, an undisturbed switch should end with the position equal to the target.

@@ -3,7 +3,9 @@
  * gacha mode it also keeps the column's trait and skill entries in the same state. The Layout
  * methods snap everything at once. SwitchLayout animates away from whichever state isShrinked
  * records, using this object's ValueController as a 0-to-1 blend between multipleTargetObject and
- * singleTargetObject.
+ * singleTargetObject. Calls that arrive during a switch are honoured: a Layout call cuts it short,
+ * a further SwitchLayout call turns the column back once the running switch is over, and a switch
+ * lost to deactivation is completed when the object comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,35 @@
 		List<GameObject> listSkillObject;
 
 		ValueController valueController;
+
+		// True from the start of a switch until every part has finished or the switch is stopped.
+		bool isSwitching;
+		// The state the column should finally rest in; only meaningful while isSwitching is true.
+		bool isTargetShrinked;
+		Coroutine switchCoroutine;
+		// The header and entry coroutines of the current switch.
+		List<Coroutine> listIter = new List<Coroutine> ();
 		
 
 		void Awake ()
 		{
 			valueController = GetComponent<ValueController> ();
+		}
+
+		/// <summary>
+		/// Deactivation kills coroutines, so a switch caught by it never finishes. When the object
+		/// comes back, the column goes straight to the state that switch was heading for.
+		/// </summary>
+		void OnEnable ()
+		{
+			if (!isSwitching) {
+				return;
+			}
+			if (isTargetShrinked) {
+				LayoutToMultiple ();
+			} else {
+				LayoutToSingle ();
+			}
 		}
 
 
@@ -41,19 +67,17 @@
 		/// Outside gacha mode only the flag and position change. In gacha mode the blend value is
 		/// also reset to 0 and every listed entry is shrunk, so a later switch starts with all
 		/// parts agreeing. Each entry in listTraitObject and listSkillObject must carry the
-		/// matching controller.
+		/// matching controller. A switch still running is stopped first, so it cannot move the
+		/// column afterwards.
 		/// </summary>
 		public void LayoutToMultiple ()
 		{
+			StopSwitch ();
 			if (!isGacha) {
 				isShrinked = true;
 				gameObject.transform.localPosition = multipleTargetObject.transform.localPosition;
 			} else {
-				isShrinked = true;
-				if (valueController != null) {
-					valueController.value = 0.0f;
-				}
-				gameObject.transform.localPosition = multipleTargetObject.transform.localPosition;
+				SettleHeader (true);
 				foreach (GameObject content in listTraitObject) {
 					var c = content.GetComponent<CharacterTraitController> ();
 					c.IsShrinked = true;
@@ -69,15 +93,12 @@
 
 		public void LayoutToSingle ()
 		{
+			StopSwitch ();
 			if (!isGacha) {
 				isShrinked = false;
 				gameObject.transform.localPosition = singleTargetObject.transform.localPosition;
 			} else {
-				isShrinked = false;
-				if (valueController != null) {
-					valueController.value = 1.0f;
-				}
-				gameObject.transform.localPosition = singleTargetObject.transform.localPosition;
+				SettleHeader (false);
 				foreach (GameObject content in listTraitObject) {
 					var c = content.GetComponent<CharacterTraitController> ();
 					c.IsShrinked = false;
@@ -93,9 +114,35 @@
 		{
 			// StartCoroutine cannot run on an inactive object, hence the activeInHierarchy check;
 			// outside gacha mode nothing animates.
-			if (isGacha && gameObject.activeInHierarchy) {
-				StartCoroutine (SwitchLayoutAnimation ());
-			}
+			if (!isGacha || !gameObject.activeInHierarchy) {
+				return;
+			}
+			if (isSwitching) {
+				// The parts cannot turn round midway. SwitchLayoutAnimation compares the target
+				// with the state it reached and switches once more if they differ.
+				isTargetShrinked = !isTargetShrinked;
+				return;
+			}
+			isSwitching = true;
+			isTargetShrinked = !isShrinked;
+			switchCoroutine = StartCoroutine (SwitchLayoutAnimation ());
+		}
+
+		/// <summary>
+		/// Stops a running switch where it stands. The caller has to settle the layout afterwards.
+		/// </summary>
+		void StopSwitch ()
+		{
+			if (!isSwitching) {
+				return;
+			}
+			StopCoroutine (switchCoroutine);
+			foreach (Coroutine co in listIter) {
+				StopCoroutine (co);
+			}
+			// The clip would otherwise play on and keep changing the blend value.
+			GetComponent<Animation> ().Stop ();
+			isSwitching = false;
 		}
 		
 
@@ -103,7 +150,7 @@
 		{
 			// Every child coroutine is started before any is awaited, so they run side by side and
 			// the loop below ends once the slowest one does.
-			List<Coroutine> listIter = new List<Coroutine> ();
+			listIter.Clear ();
 			foreach (GameObject content in listTraitObject) {
 				var c = content.GetComponent<CharacterTraitController> ();
 				listIter.Add(StartCoroutine (c.SwitchLayoutAnimation ()));
@@ -116,6 +163,12 @@
 			listIter.Add (StartCoroutine (SwitchHeaderLayoutAnimation ()));
 			foreach(Coroutine co in listIter){
 				yield return co;
+			}
+
+			isSwitching = false;
+			// Requests made in the meantime may have turned the target round.
+			if (isShrinked != isTargetShrinked) {
+				SwitchLayout ();
 			}
 		}
 
@@ -131,7 +184,7 @@
 					UpdateHeaderLayout ();
 					yield return null;
 				}
-				isShrinked = false;			
+				SettleHeader (false);
 				yield return null;
 			} else {
 				anim.Play ("Shrink");
@@ -139,10 +192,23 @@
 					UpdateHeaderLayout ();
 					yield return null;
 				}
-				isShrinked = true;
-				
+				SettleHeader (true);
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Puts flag, blend value and position exactly on one end. The last frame of a clip may
+		/// have been sampled a little short of it.
+		/// </summary>
+		void SettleHeader (bool shrink)
+		{
+			isShrinked = shrink;
+			if (valueController != null) {
+				valueController.value = shrink ? 0.0f : 1.0f;
+			}
+			GameObject target = shrink ? multipleTargetObject : singleTargetObject;
+			gameObject.transform.localPosition = target.transform.localPosition;
 		}
 		
 		void UpdateHeaderLayout ()
